The value field of the numeric parameter window can silently store a different number from the one typed. On a German system "1.5" is taken as 15, because the dot counts as a digit group separator. "NaN" is accepted as a value, and a tiny entry such as 0.0000001 becomes 0. These numbers end up in scripts that set module parameters, so a wrong one matters. Such entries, and any other digit grouping, should be refused with OK disabled, and the window should say why beside the value, in English or German. Plain decimal and exponent entries must keep working.

The value field is read in OnInputChanged with the short form of double.TryParse, which takes only the text and the output. That form uses the current culture and a default style that allows thousands separators as well as decimal points, signs and exponents. Whatever it returns is passed through Utils.RoundDouble with 6 and goes into the new InstructionSetNumericParameter as soon as a code is also selected.

The thousands separator is the real trap. .NET does not check that groups have three digits; it simply skips the separators. Under de-DE the dot is the group separator, so "1.5" parses successfully as 15. Under en-US the comma has that role, so "1,5" also becomes 15. OK is enabled in both cases and nothing in the window hints that the number is ten times too large. Since the texts come in an English and a German version, I expect people to type either notation.

Two smaller cases have the same character. "NaN" and the culture's infinity symbol are accepted by double.TryParse, yet neither makes sense as a value to set. And 0.0000001 parses correctly but, with RoundDouble called for 6, probably comes out as 0, which is a different instruction from the one the user asked for.

The obvious alternative is to treat both dot and comma as the decimal separator. I decide against it, because "1,234" on an English system yields 1234 today and would quietly turn into 1.234. That replaces one silent misreading with another. Trying to guess from the group sizes has the same weakness, since "1.234" on a German system is ambiguous by nature. Refusing is the only answer that never stores a number the user did not mean.

So I parse with NumberStyles.Float and the current number format. That style still allows surrounding blanks, a leading sign, a decimal point and an exponent, and only drops the thousands separator. Under de-DE, "1.5" goes from 15 to refused, while "1,5" gives 1.5 as before. Under en-US, "1.5" stays 1.5 and "1,234" goes from 1234 to refused. That last one is a deliberate loss: someone who pastes grouped numbers has to take the separators out, but sees it at once instead of finding out from the module.

A refusal without an explanation would be irritating, because a disabled OK button looks the same for every cause. When the strict parse fails, I therefore try once more with thousands allowed, purely to pick the message. If that second attempt succeeds, grouping is the problem, and the text names the decimal separator of the current culture. If it fails too, the text is not a number. The result of the second parse is thrown away, so it can never reach an instruction.

The non-finite check comes after the strict parse, because NumberStyles.Float does not keep "NaN" out. An overflowing entry such as 1E400 depends on the runtime: older ones fail the parse, newer ones return infinity. Either way the entry is refused, only the wording differs, and I see no reason to even that out.

For tiny values I compare the rounded result with what was typed: zero after rounding but not before means refusal. "0" and "-0" still pass, because the parsed value is itself zero. I deliberately leave ordinary rounding alone, so 0.1234567 is still passed to RoundDouble with 6 as it is today. A strict comparison of every value before and after rounding could reject large numbers through floating-point noise, and losing the seventh decimal is far less serious than losing the whole value.

The message goes into the label next to the field, in brackets after the normal caption, and returns to the plain caption once the input is accepted. To do that I keep the localized caption in a field, set in the constructor. The same message also becomes the label's tooltip, because the longest text may not fit the space the layout gives it; how it looks in both languages still has to be checked in the running window. An empty or blank field gets no message: the control already has its "No input" hint, and OK stays disabled as it does now.

Prefilling needs a second look, since EditInstruction writes instruction.Value.ToString() into the same field. The plain ToString uses the current culture and never writes group separators, so 1234.5 appears as "1234,5" under de-DE and passes the strict parse. Small numbers may appear as "1E-05", which the exponent allowance covers. An existing instruction holding 1E-07 would open with the rounds-to-zero message and OK disabled, rather than being turned into 0 by confirming it. That is the behaviour I want, and Cancel remains available.

The script instruction code that opens this window constructs it with a title and a module and hands back whatever EditInstruction returns. Neither signature changes, so that call stays as it is. What can differ is only which entries the user is able to confirm. The check for code and value together also remains, so an instruction is still built only when both are there.

A test should run the value reading under de-DE and en-US explicitly, not under the culture of the build machine. It should pin "1.5" and "1,5" in both, "1.234,5" refused under de-DE, "1E-05" accepted, "NaN" and 0.0000001 refused, "0" accepted, and blank text giving neither a value nor a message. It is also worth checking that the label goes back to its plain caption after a refused entry is corrected.

@@ -2,7 +2,9 @@
  * Lets the user choose a numeric module parameter and enter a value for it, producing a
  * set-parameter script instruction. The constructor fills the drop-down from the module's
  * parameters. EditInstruction preselects the existing code and value, then runs the window
- * modally. OnInputChanged rebuilds the instruction from the current inputs whenever both parse.
+ * modally. OnInputChanged rebuilds the instruction from the current inputs whenever both are
+ * accepted. ReadValue refuses any text that would be stored as a different number than the one
+ * typed, and the reason is shown in the label of the value field.
  * The drop-down text is the only link between a selection and its code, so its "0x" plus four hex
  * digits prefix must stay in step with both parsers.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private InstructionSetNumericParameter instruction = null;
 
+        /// <summary>
+        /// Localized caption of the value field, without any problem text.
+        /// </summary>
+        private readonly string labelValue;
+
         public EditSetNumericParameter(string title, ModuleItem module)
         {
             InitializeComponent();
@@ -47,7 +54,8 @@
                 .ForEach(i => this.dropDownCode.Items.Add($"{i.Descriptor.CodeAsHex} {i.Descriptor.Name}"));
 
             textBlockCode.Text = Localizer.GetString(("Parameter", "Parameter"));
-            textBlockValue.Text = Localizer.GetString(("Value", "Wert"));
+            labelValue = Localizer.GetString(("Value", "Wert"));
+            textBlockValue.Text = labelValue;
             textEditValue.HintEmpty = Localizer.GetString(("No input", "Keine Eingabe"));
             roundButtonOk.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_OK);
             roundButtonCancel.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_CANCEL);
@@ -64,19 +72,67 @@
                 code = (BksParameterCode)u16code;
             }
 
-            double? value = null;
-            // The value is parsed with the current culture, the same culture its ToString in
-            // EditInstruction writes with.
-            if (double.TryParse(textEditValue.Text, out double f))
-            {
-                value = Utils.RoundDouble(f, 6);
-            }
+            double? value = ReadValue(textEditValue.Text, out string problem);
+            ShowValueProblem(problem);
             // The assignment inside the condition also enables OK only when both code and value
-            // parsed, so OK can never return an incomplete instruction.
+            // were accepted, so OK can never return an incomplete instruction.
             if ((roundButtonOk.IsEnabled = (code != null && value != null)))
             {
                 instruction = new InstructionSetNumericParameter(code.Value, value.Value);
             }
+        }
+
+        /// <summary>
+        /// Reads the value text with the current culture, the same culture its ToString in
+        /// EditInstruction writes with. Returns null if the text is not accepted; problem then
+        /// holds the localized reason, or null if the text is merely blank.
+        /// </summary>
+        private static double? ReadValue(string text, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            // Group separators are not allowed: they are skipped wherever they stand, so a German
+            // system would read "1.5" as 15.
+            if (!double.TryParse(text, NumberStyles.Float, format, out double f))
+            {
+                // The second attempt only selects the message, its result is never used.
+                bool isGrouped = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out _);
+                string separator = format.NumberDecimalSeparator;
+                problem = isGrouped
+                    ? Localizer.GetString(($"no digit grouping, decimal separator is '{separator}'",
+                                           $"keine Zifferngruppierung, Dezimaltrennzeichen ist '{separator}'"))
+                    : Localizer.GetString(("not a number", "keine Zahl"));
+                return null;
+            }
+
+            if (double.IsNaN(f) || double.IsInfinity(f))
+            {
+                problem = Localizer.GetString(("not a finite number", "keine endliche Zahl"));
+                return null;
+            }
+
+            double rounded = Utils.RoundDouble(f, 6);
+            if (rounded == 0 && f != 0)
+            {
+                problem = Localizer.GetString(("rounds to zero", "wird auf Null gerundet"));
+                return null;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Shows the problem behind the caption of the value field; null restores the caption.
+        /// </summary>
+        private void ShowValueProblem(string problem)
+        {
+            textBlockValue.Text = problem == null ? labelValue : $"{labelValue} ({problem})";
+            // The tooltip keeps the reason readable if the label is too narrow for it.
+            textBlockValue.ToolTip = problem;
         }
 
         private void OnRoundButtonClick(object sender, RoutedEventArgs e)
@@ -102,6 +158,7 @@
             }
 
             // value
+            // ToString writes no group separators, so ReadValue can read the text back.
             textEditValue.Text = instruction.Value.ToString();
 
             if (MainWindow.ExecuteModal(this))
